In split operation the RX and TX tags beside the frequency axis are unreliable. When the two frequencies lie close together on screen, the TX tag is painted over the RX tag and the latter can't be read. When the TX frequency is scrolled out of the pane, its tag vanishes with no hint of where it went, while any tag pinned to an edge looks the same as one that belongs there. Both tags should stay readable side by side, and an off-screen frequency should show its tag at the nearer edge with a clear sign of direction.

The tags are drawn by DrawTrxTag, which works out a y for each frequency and hands it to DrawTag. DrawTag measures the text, builds a box whose right edge is 4 px left of AxisX, centres it on y, clamps it into 0..H and paints it straight away. Each call knows only its own y, so nothing in that path can notice that two boxes want the same rows. That is the root of the overlap.

With SplitMarks on, RX goes first and TX second, and both boxes share the same right edge. Suppose a tag is 16 px tall, RX is at y 100 and TX at y 104. RX takes 92 to 108 and TX takes 96 to 112, so twelve of the sixteen RX rows are covered by a background of alpha 200. What remains is a TX tag with a yellow sliver above it. In split work that is exactly the moment when the operator wants to read both.

The second weakness is the test on ty. The TX tag is drawn only when ty is between 0 and H inclusive. With H at 400 and TX at y 460, nothing is drawn, and the picture is the same as when _txHz is NaN, meaning no TX frequency is set at all. Those are very different situations for someone about to transmit.

The third is the opposite case. The clamp in DrawTag puts any off-screen y at an edge, and the comment there says as much for RX. But a pinned tag is painted exactly like a tag whose frequency really is at that edge. If I simply dropped the bounds test on TX, I would spread that ambiguity to TX, so the pinned form needs to look different.

My approach is to separate layout from painting. LayTag measures and clamps as today but returns a small value, MarkTag, holding the text, the box, the side and the colours. LayTags collects the one or two tags that apply, and DrawTag only paints what it is given. Once both boxes exist before any pixel is drawn, keeping them apart is simple arithmetic on rectangles.

I considered leaving RX fixed and pushing only TX away. It fails at the edges: with RX resting on the bottom and TX below it, TX has nowhere to go and RX has to move after all. Placing the tags side by side horizontally is the other option, but the guard only promises that AxisX is at least 30, which isn't room for two boxes. So I share the shift between the two and stack them vertically.

SpreadTags takes the upper and the lower tag and computes how many rows are missing for a gap of 2 px. If none are missing, both come back as they were, so well separated tags sit exactly where they sit now. Otherwise the upper one moves up by half the shortfall, the pair is clamped into the pane as one block, and the lower one follows directly beneath.

For RX at 100 and TX at 104 with 16 px tags, the shortfall is 92 + 16 + 2 − 96, which is 14. The upper top becomes 85, so RX covers 85 to 101 and TX covers 103 to 119. Each box still contains its own y. Even with identical frequencies, the shortfall is 18 and the boxes end 1 px above and start 1 px below the shared y. That is close enough that I don't need a leader line from tag to frequency.

The order comes from the unclamped y values, not from the boxes. This matters when both are past the same edge, because the clamped boxes are then equal and would say nothing about which is higher. With ty below ry as a number, TX is the upper tag; otherwise RX is, which also settles the tie in a stable way. Paint order stays RX and then TX.

For direction I store Side as −1 above the pane, 1 below and 0 on screen, using the same bounds as today's TX test, so y equal to 0 or H still counts as on screen. An off-screen tag grows 9 px to the left and carries a small filled triangle between its text and the axis. For TX at y 460 in a 400 px pane the box goes to 384 through 400 with a downward arrow, where now there is nothing. I draw a polygon instead of an arrow character so that it doesn't depend on the glyphs in _trxFont.

At the bottom edge the stack moves as a block. With RX at 398 and TX at 460, both boxes first clamp to 384, the shortfall is 18, and the upper top is limited to 366. RX then covers 366 to 382 and TX 384 to 400 with its arrow. RX is some way off its true row there, but that is the price of both being legible in a corner. If the pane is shorter than the pair, the block starts at 0 and the lower tag runs past the bottom, which I accept.

I leave the opening guard as it is: when TrxVisible is false or AxisX is under 30, no tag is drawn, TX included. Widening that would change when the marker as a whole appears, which is a separate question. The single TRX tag keeps its place and colours while on screen; it goes through the same layout, so if it is ever pinned it gets the arrow too. TX and TRX already use the same two colours, so I name them once.

DrawMonitorBar and DrawTrxTag are both called from the presenter's overlay drawing, and that overlay is probably redrawn only when some remembered state differs. TxLineHz forces a frame on a real change, and so does SplitMarks, but I still have to check that scrolling TX past an edge refreshes the overlay and that the slightly wider tag isn't clipped there. DrawTag is private and changes its parameters; DrawTrxTag is probably its only caller, and the compiler will tell me if not.

For tests I record the last laid-out tags in TestTags, in the style of the existing Test members. A test should pin that two close frequencies give boxes that don't intersect, with the higher y lower on screen; that distant ones are each centred on their y; that equal frequencies still give two tags; that TX past either edge gives a box inside the pane with the right Side; and that a NaN TX gives only RX. With SplitMarks off there should be exactly one TRX entry, and with the marker hidden the array should be empty.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control draws the skimmer's waterfall pane, with a frequency scale column, a marker
- * column and overlays such as the TRX/RX/TX tags and the yellow monitor bar. Most public setters
+ * column and overlays such as the TRX/RX/TX tags and the yellow monitor bar. The RX and TX tags are
+ * kept clear of each other, and an off-screen one waits at its edge with an arrow. Most public setters
  * compare against the stored value and then only raise dirty flags (_scaleDirty, _textDirty,
  * _forceFrame), so the work is left to a later paint. A few setters instead act at once through
  * Relayout, Remap or Invalidate. The scale width is either automatic or a user value, and it is
@@ -310,6 +311,18 @@
     private int _throttleN;
     private bool _pendingRows;
     internal const int TrxTagGap = 4;
+    /// <summary>Clear rows left between the RX and TX tags when they have to be stacked.</summary>
+    private const int TagSpacing = 2;
+    /// <summary>Extra tag width for the arrow of an off-screen frequency: a 3 px gap and 6 px of
+    /// arrow.</summary>
+    private const int TagArrowW = 9;
+    private static readonly Color TagRed = Color.FromArgb(255, 80, 80);
+    private static readonly Color TagRedBack = Color.FromArgb(200, 40, 8, 8);
+    /// <summary>
+    /// A tag laid out and ready to paint. Side is -1 when its frequency lies above the pane, 1 when
+    /// it lies below and 0 when it is on screen.
+    /// </summary>
+    private readonly record struct MarkTag(string Text, Rectangle Box, int Side, Color Fore, Color Back);
     private bool _tx;
 
     private int _callColMin;
@@ -361,6 +374,8 @@
     internal int TestBoldDrawn;
     internal int TestHiddenCalls;
     internal (string, bool, int, int)? TestTrxLabel;
+    /// <summary>The tags of the last DrawTrxTag call in paint order; empty when none were drawn.</summary>
+    internal (string Text, Rectangle Box, int Side)[] TestTags = [];
     private const string RttyTag = "RTTY";
     private IReadOnlyDictionary<string, string>? _callStatus;
     public IReadOnlyDictionary<string, string>? CallStatus
@@ -423,6 +438,10 @@
     private bool NearTxLine(System.Drawing.Point p)
         => SplitWheel && !double.IsNaN(_txHz) && p.X >= 0 && p.X < MarkerLeft && Math.Abs(p.Y - YOf(_txHz)) <= 5;
 
+    /// <summary>
+    /// The TX frequency, or NaN for none. With SplitMarks on, its tag stays in the pane even when
+    /// the frequency itself is scrolled off screen.
+    /// </summary>
     public double TxLineHz
     {
         get => _txHz;
@@ -474,6 +493,10 @@
     public double VsyncHz { get; private set; }
     public Func<double>? StoreClock { get; set; }
     private bool _splitMarks;
+    /// <summary>
+    /// Replaces the single TRX tag with an RX tag and, when a TX frequency is set, a TX tag. The two
+    /// are stacked in frequency order when they would overlap.
+    /// </summary>
     public bool SplitMarks { get => _splitMarks; set { if (value != _splitMarks) { _splitMarks = value; _scaleDirty = true; _forceFrame = true; } } }
     internal const int PassbandAlpha = 102;
     private int _monBw;
@@ -566,34 +589,81 @@
 
     private void DrawTrxTag(Graphics g)
     {
+        var tags = LayTags(g);
+        foreach (var t in tags) DrawTag(g, t);
+        TestTags = tags.Select(t => (t.Text, t.Box, t.Side)).ToArray();
+    }
+    /// <summary>
+    /// Places every tag before any is painted, so that RX and TX can make room for each other.
+    /// </summary>
+    private List<MarkTag> LayTags(Graphics g)
+    {
+        var tags = new List<MarkTag>(2);
         // Nothing is drawn when the TRX marker is hidden or the axis is under 30 px from the left
         // edge.
-        if (!TrxVisible || AxisX < 30) return;
-        // Split marks draw RX at the TRX frequency, and a TX tag only when a TX frequency is set
-        // and lies on screen. Otherwise a single TRX tag is drawn.
-        if (SplitMarks)
+        if (!TrxVisible || AxisX < 30) return tags;
+        float ry = YOf(_trxHz);
+        if (!SplitMarks)
         {
-            DrawTag(g, YOf(_trxHz), "RX", Color.FromArgb(255, 225, 40), Color.FromArgb(200, 40, 34, 0));
-            if (!double.IsNaN(_txHz))
+            tags.Add(LayTag(g, ry, "TRX", TagRed, TagRedBack));
+            return tags;
+        }
+        // Split marks put RX at the TRX frequency, and add a TX tag when a TX frequency is set.
+        var rx = LayTag(g, ry, "RX", Color.FromArgb(255, 225, 40), Color.FromArgb(200, 40, 34, 0));
+        if (double.IsNaN(_txHz))
+        {
+            tags.Add(rx);
+            return tags;
+        }
+        float ty = YOf(_txHz);
+        var tx = LayTag(g, ty, "TX", TagRed, TagRedBack);
+        // The order comes from the true y values, because two tags pinned to the same edge have
+        // equal boxes.
+        if (ty < ry) (tx, rx) = SpreadTags(tx, rx);
+        else (rx, tx) = SpreadTags(rx, tx);
+        tags.Add(rx);
+        tags.Add(tx);
+        return tags;
+    }
+    private MarkTag LayTag(Graphics g, float y, string text, Color fore, Color back)
+    {
+        var sz = TextRenderer.MeasureText(g, text, _trxFont, Size.Empty, TextFormatFlags.NoPadding);
+        int side = y < 0 ? -1 : y > H ? 1 : 0;
+        int w = sz.Width + 6 + (side != 0 ? TagArrowW : 0), h = sz.Height + 2;
+        // The tag's right edge sits 4 px left of the axis, centred on y. It is then clamped into
+        // the pane, so an off-screen frequency pins its tag to an edge.
+        int top = Math.Clamp((int)Math.Round((double)(y - h / 2f)), 0, Math.Max(0, H - h));
+        return new MarkTag(text, new Rectangle(AxisX - 4 - w, top, w, h), side, fore, back);
+    }
+    /// <summary>
+    /// Returns both tags unchanged when they are clear of each other. Otherwise they share the shift
+    /// and are kept in the pane as one block, with TagSpacing between them.
+    /// </summary>
+    private (MarkTag Upper, MarkTag Lower) SpreadTags(MarkTag upper, MarkTag lower)
+    {
+        Rectangle u = upper.Box, l = lower.Box;
+        int missing = u.Bottom + TagSpacing - l.Top;
+        if (missing <= 0) return (upper, lower);
+        int block = u.Height + TagSpacing + l.Height;
+        u.Y = Math.Clamp(u.Y - missing / 2, 0, Math.Max(0, H - block));
+        l.Y = u.Bottom + TagSpacing;
+        return (upper with { Box = u }, lower with { Box = l });
+    }
+    private void DrawTag(Graphics g, MarkTag t)
+    {
+        var r = t.Box;
+        using (var b = new SolidBrush(t.Back)) g.FillRectangle(b, r);
+        TextRenderer.DrawText(g, t.Text, _trxFont, new Point(r.X + 3, r.Y + 1), t.Fore, TextFormatFlags.NoPadding);
+        if (t.Side == 0) return;
+        // The arrow sits between the text and the axis and points towards the off-screen frequency.
+        int right = r.Right - 3, mid = r.Y + r.Height / 2;
+        using (var b = new SolidBrush(t.Fore))
+            g.FillPolygon(b, new[]
             {
-                float ty = YOf(_txHz);
-                if (ty >= 0 && ty <= H)
-                    DrawTag(g, ty, "TX", Color.FromArgb(255, 80, 80), Color.FromArgb(200, 40, 8, 8));
-            }
-        }
-        else
-            DrawTag(g, YOf(_trxHz), "TRX", Color.FromArgb(255, 80, 80), Color.FromArgb(200, 40, 8, 8));
-    }
-    private void DrawTag(Graphics g, float y, string text, Color fg, Color back)
-    {
-        var sz = TextRenderer.MeasureText(g, text, _trxFont, Size.Empty, TextFormatFlags.NoPadding);
-        int w = sz.Width + 6, h = sz.Height + 2;
-        // The tag's right edge sits 4 px left of the axis, centred on y. It is then clamped into
-        // the pane, so an off-screen RX frequency pins its tag to an edge.
-        var r = new Rectangle(AxisX - 4 - w, (int)Math.Round((double)(y - h / 2f)), w, h);
-        r.Y = Math.Clamp(r.Y, 0, Math.Max(0, H - h));
-        using (var b = new SolidBrush(back)) g.FillRectangle(b, r);
-        TextRenderer.DrawText(g, text, _trxFont, new Point(r.X + 3, r.Y + 1), fg, TextFormatFlags.NoPadding);
+                new Point(right - 6, mid - 3 * t.Side),
+                new Point(right, mid - 3 * t.Side),
+                new Point(right - 3, mid + 3 * t.Side),
+            });
     }
 
     public event Action<DisplayRow>? RowClicked;
